When a mail is rebuilt into an .eml or .msg, every attachment that has a Content-ID is treated as an inline image, whether or not the HTML body uses it. For a plain-text mail those attachments are lost entirely. For an HTML or RTF mail that never links to them, they are tucked away where many mail readers do not list them as attachments.

Only attachments the HTML body really links to through a cid: URL should be embedded inline. Every other attachment should stay an ordinary, visible attachment. Content-IDs should also be unique within a message, so that no data is lost when mails are exported.

Today the rebuild path in `CreateMimeMessage` decides where an attachment goes by one test only: does `l_objAttachment.ContentID` have a value. If it does, the bytes go to `l_objBody.LinkedResources`, and the trimmed ID becomes the entity's `ContentId`. If not, they go to `l_objBody.Attachments`. The comment there explains the choice by assuming a Content-ID "marks an inline resource referenced from the HTML body". The code never checks that assumption. Outlook-style stores commonly give Content-IDs to ordinary attachments too, so the assumption often does not hold.

That causes two concrete failures. First, `BodyBuilder` only uses its linked resources to build a multipart/related around the HTML part. When `HtmlBody` ends up null, those resources are probably never written at all. A plain-text mail with a PDF that happens to carry a Content-ID would come out of `convertEmailItemToEml` as a bare text/plain message, and the method would still return true. Second, when there is an HTML body, an unreferenced resource lands inside multipart/related. Many readers treat that part as part of the HTML rendering and do not offer it as a file.

The RTF path makes the second case common. When `HTMLBody` is empty and `RTFBody` is set, `l_objBody.HtmlBody` comes from RtfPipe. That HTML has no cid: links for the mail's attachments, so every Content-ID attachment of an RTF mail is hidden today.

Here is what I want instead. An attachment becomes an inline resource only when the HTML that will actually be written links to its ID with a cid: URL. By the time the attachment loop runs, `l_objBody.HtmlBody` already holds the final HTML. It is either `p_objMail.HTMLBody` or the RTF conversion, or null if neither exists or the conversion failed. So the loop can test against `l_objBody.HtmlBody` directly, and the RTF case is handled without a separate branch. Everything else goes through `l_objBody.Attachments.Add` and still carries its Content-ID, so nothing that referred to the ID loses it.

I consider two alternatives. The code could keep using `LinkedResources` and add the unreferenced ones to `Attachments` after the fact. That would need to move entities between collections after `ToMessageBody`. I could also parse the HTML properly. But the file's whole HTML handling is string-based, and a full parser brings in a new dependency for one lookup. A careful substring search is enough for this.

The search needs some care. A plain `IndexOf` of "cid:img1" would also match inside "cid:img10". The helper therefore requires that a match ends at the end of the text or at a character that closes a cid: URL in HTML. Those are whitespace, either quote, the ')' of a CSS url(), '<', '>' or '&'. If a match fails that test, the search resumes one character later. Matching ignores case, because readers resolve cid: links that way in practice.

cid: is a URL scheme, so an ID such as "img@part" may be written as "img%40part" in the HTML. To avoid turning real inline images into attachments, the helper also tries the `Uri.EscapeDataString` form of the ID when it differs from the raw one.

Uniqueness is the second part. RFC 2045 wants Content-IDs unique in a message. Today two attachments with the same ID both get it, and inside multipart/related that makes the link ambiguous. I keep a case-insensitive `HashSet<string>` per message. The first attachment with an ID keeps it. A later one with the same ID is still attached, but without a Content-ID, and it never goes inline.

First-come-first-served cannot push a referenced image out in favour of an unreferenced one. Whether an ID is referenced depends only on the ID and the HTML, so all attachments sharing an ID are either all referenced or all not. Each recursive call for an embedded `Mail` builds its own set, so IDs in attached messages do not collide with the outer message.

Some edge cases follow from the trim. An ID that is only angle brackets, like "<>", trims to empty. Today it would be sent to `LinkedResources` and assigned an empty `ContentId`. Now it counts as no ID and becomes a plain attachment. A null HTML body or empty ID returns false early in the helper. Attachments that are embedded mails keep their current message/rfc822 handling and never enter this decision.

Two examples show the difference. First, take a mail with `Body` "See attached", no `HTMLBody`, no `RTFBody`, and one attachment "logo.png" with `ContentID` "<img001>". Under the present lines it goes to `LinkedResources`, and the written message probably holds only the text/plain part. Under the new lines nothing references "cid:img001". The attachment goes to `Attachments`, and the message becomes multipart/mixed with the text and logo.png, which carries Content-ID img001.

Second, take `HTMLBody` `<img src="cid:img1">` with attachments whose IDs are "img1" and "img10". Today both become linked resources. Under the new lines "img1" matches, because the following character is '"', so it goes inline. "cid:img10" does not occur at all, so that attachment becomes a visible file.

Callers see only differences in the written file. In export paths such as the mbox writer and the HTML writers, attachments that used to vanish or hide now show up as attachments. A repeated Content-ID is now dropped from the second attachment. The copy shortcut in `convertEmailItemToEml` is untouched, because it never rebuilds. The public signatures, return values and logging stay as they are, so every existing call compiles and behaves the same apart from the message structure.

The file header and class summary describe what happens to attachments, so they get a sentence about the cid: rule. The comment above the byte branch currently claims every Content-ID is an HTML reference, and it has to be rewritten. The "cid:" prefix becomes a private constant next to `CLASS_NAME`.

Tests should cover several cases. A text-only mail with a Content-ID attachment must produce a multipart/mixed with that attachment. An HTML mail linking one of two IDs must produce one related resource and one mixed attachment. The prefix case "img1" versus "img10" must be checked, as must a percent-encoded "%40" link. An RTF-only mail must keep its attachments visible. Duplicate IDs must leave the second part without a Content-ID, and a "<>" ID must be handled as none.

@@ -1,11 +1,14 @@
 /*
  * Converts Mail items into files. An .eml is either a copy of the mail's source EML or a MimeKit
  * message rebuilt from the mail's fields. A .msg is converted from such an EML written to a
- * temporary file, and RTF bodies become HTML through RtfPipe. Each public method catches its
+ * temporary file, and RTF bodies become HTML through RtfPipe. An attachment with a Content-ID is
+ * embedded as an inline resource only when the final HTML body links to it through a cid: URL;
+ * every other attachment stays an ordinary, visible attachment. Each public method catches its
  * exceptions, logs them through one shared static logger and reports failure by returning false or
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using MimeKit;
@@ -15,10 +18,13 @@
 {
     /// <summary>
     /// Turns mail items into files: RFC 822 (.eml), Outlook (.msg), and RTF bodies into HTML.
+    /// Attachments become inline images only when the HTML body links to their Content-ID.
     /// </summary>
     public class MailManipulator
     {
         private const string CLASS_NAME = "MailManipulator";
+        // URL scheme by which an HTML body refers to a MIME part through its Content-ID.
+        private const string CID_SCHEME = "cid:";
         private static readonly ILog m_objLogger = LogManager.GetLogger(CLASS_NAME);
 
         public bool convertEmailItemToEml(ref Mail p_objMail, string p_strEmlFilePath, string p_strTempFolderPath)
@@ -147,6 +153,10 @@
             {
                 l_objBody.HtmlBody = convertRTF_To_HTML(p_objMail.RTFBody);
             }
+
+            // Content-IDs already placed in this message. The attachment loop decides between
+            // inline and ordinary from the HTML body as it stands after the RTF conversion above.
+            HashSet<string> l_objUsedContentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (p_objMail.Attachments != null)
             {
@@ -165,21 +175,74 @@
                     }
                     else if (l_objAttachment.AsArray != null)
                     {
-                        // A Content-ID marks an inline resource referenced from the HTML body, so
-                        // it goes into LinkedResources; without one the bytes become an ordinary
-                        // attachment.
-                        MimeEntity l_objEntity = string.IsNullOrEmpty(l_objAttachment.ContentID)
-                            ? l_objBody.Attachments.Add(l_strFileName, l_objAttachment.AsArray)
-                            : l_objBody.LinkedResources.Add(l_strFileName, l_objAttachment.AsArray);
-                        if (!string.IsNullOrEmpty(l_objAttachment.ContentID))
+                        // Stored without angle brackets; an ID made only of brackets counts as none.
+                        string l_strContentId = string.IsNullOrEmpty(l_objAttachment.ContentID)
+                            ? null
+                            : l_objAttachment.ContentID.Trim('<', '>');
+                        // The first attachment with a given Content-ID keeps it; later ones with the
+                        // same ID are attached without it, since a Content-ID must be unique.
+                        bool l_bKeepContentId = !string.IsNullOrEmpty(l_strContentId) && l_objUsedContentIds.Add(l_strContentId);
+                        // Only a Content-ID that the HTML body links to makes an inline resource.
+                        // An unreferenced one would be hidden inside multipart/related, and with no
+                        // HTML body the linked resources would not be written at all, so such bytes
+                        // become an ordinary attachment that still carries its Content-ID.
+                        MimeEntity l_objEntity = l_bKeepContentId && IsReferencedFromHtml(l_objBody.HtmlBody, l_strContentId)
+                            ? l_objBody.LinkedResources.Add(l_strFileName, l_objAttachment.AsArray)
+                            : l_objBody.Attachments.Add(l_strFileName, l_objAttachment.AsArray);
+                        if (l_bKeepContentId)
                         {
-                            l_objEntity.ContentId = l_objAttachment.ContentID.Trim('<', '>');
+                            l_objEntity.ContentId = l_strContentId;
                         }
                     }
                 }
             }
             l_objMessage.Body = l_objBody.ToMessageBody();
             return l_objMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the HTML links to the Content-ID through a cid: URL, written plainly or
+        /// percent-encoded. Case is ignored, and a match must end where the ID cannot go on, so
+        /// "cid:img1" is not found inside "cid:img10".
+        /// </summary>
+        private static bool IsReferencedFromHtml(string p_strHtml, string p_strContentId)
+        {
+            if (string.IsNullOrEmpty(p_strHtml) || string.IsNullOrEmpty(p_strContentId))
+            {
+                return false;
+            }
+            if (ContainsCidLink(p_strHtml, CID_SCHEME + p_strContentId))
+            {
+                return true;
+            }
+            // cid: is a URL scheme, so an ID such as "img@part" may appear as "img%40part".
+            string l_strEscapedId = Uri.EscapeDataString(p_strContentId);
+            return l_strEscapedId != p_strContentId && ContainsCidLink(p_strHtml, CID_SCHEME + l_strEscapedId);
+        }
+
+        private static bool ContainsCidLink(string p_strHtml, string p_strLink)
+        {
+            int l_iIndex = p_strHtml.IndexOf(p_strLink, StringComparison.OrdinalIgnoreCase);
+            while (l_iIndex >= 0)
+            {
+                int l_iEnd = l_iIndex + p_strLink.Length;
+                if (l_iEnd == p_strHtml.Length || IsCidLinkEnd(p_strHtml[l_iEnd]))
+                {
+                    return true;
+                }
+                l_iIndex = p_strHtml.IndexOf(p_strLink, l_iIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Characters that close a cid: URL in HTML: quotes, the bracket of a CSS url(), tag
+        /// brackets, the start of an entity and white space.
+        /// </summary>
+        private static bool IsCidLinkEnd(char p_chValue)
+        {
+            return char.IsWhiteSpace(p_chValue) || p_chValue == '"' || p_chValue == '\'' || p_chValue == ')'
+                || p_chValue == '<' || p_chValue == '>' || p_chValue == '&';
         }
 
         /// <summary>
